The dynamic range case 13.4-10 runs its weak GPS and BeiDou satellites only at fixed nominal powers. An engineer who wants to know how much margin a device has beyond that spread has to alter the numbers in the source. Let whoever creates the test case ask for extra attenuation in dB on the weak satellites of both scenarios, while the strong ones stay at nominal. It is chosen before the settings are built. With nothing chosen, all powers must stay as they are today. Negative or non-finite values must be refused with an out-of-range error.

Each of the two scenarios switches all satellites off and then brings six back, three GPS and three BeiDou. For each one the code builds a `SpaceVehicleId`, calls `SetSatellitePower` with a literal `PowerLog`, and sets `IsSimulated` to true. The powers are literals inside `InitializeSettings`, so nothing outside the method can influence them.

The numbers show what the case is about. In the first scenario GPS 20 is at -128.2 while GPS 28 and 32 are at -146.0, a spread of 17.8 dB. BeiDou 1 is at -127.7 against -144.0 for 7 and 21, which is 16.3 dB. In the second scenario GPS has the same 17.8 dB, and BeiDou 15 at -132.7 against -144.0 for 25 and 27 gives 11.3 dB. Every constellation has one strong satellite and two weak ones.

The useful question after a pass is how much further the weak signals can drop before the device loses its fix. Today that means changing eight literals by hand, four per scenario, and putting them back afterwards. Missing one gives a run that looks like a margin measurement but has one weak satellite still at its nominal level, and nothing would point that out.

I want one number that widens the range, so I add a public property, `WeakSatelliteAttenuation`, in dB. It is subtracted from the nominal power of the weak satellites only. I considered an offset for all satellites, but that moves the strong and weak signals together and leaves the spread at 17.8, 16.3 and 11.3 dB. That would be a sensitivity sweep, not a dynamic range one, and this case is described as dynamic range.

A constructor argument is the other obvious route. The class has a single parameterless constructor, and the framework probably creates test cases through it, so I leave that alone. A settable property that starts at zero asks nothing of existing creators. I also stay away from the test plan editor, because I know of no call there that offers a free numeric value, and guessing at one would be worse than a plain property.

The attenuation should be applied in exactly one place. Writing the subtraction into eight separate `SetSatellitePower` calls would work, but it keeps the same risk of forgetting one. So I introduce `ActivateWeakSatellite`, which subtracts the attenuation and hands over to `ActivateSatellite`, and the latter does the power and `IsSimulated` steps that are now written out twelve times. The strong satellites call `ActivateSatellite` directly, so the choice of method states which end of the range a satellite belongs to.

The helpers take the scenario, the finished `SpaceVehicleId` and the nominal power as a double. I pass the id whole instead of passing a constellation and a number, since I do not want to assume the parameter types of its constructor; the literals at the call sites keep converting just as they do now. The nominal power goes into the same `PowerLog` constructor that already accepts literals such as -146.0.

Inside `ActivateSatellite` I read `SatellitesCollection` from the scenario on each call instead of taking the collection as a parameter. The present code changes the collection it got from the scenario and then inserts only the scenario, so those changes have to reach the scenario through that property already. Reading it again should therefore give the same live data. This is an inference from how the code uses it, and checking the powers on an inserted scenario would confirm it.

With the default, GPS 28 in the first scenario gets -146.0 under the present code and -146.0 - 0.0 under the new code, which is exactly -146.0 in floating point. The strong satellites never go through the subtraction. The ids, their order and the sequence of setting the power before marking the satellite as simulated stay the same, so a run that never touches the property gets the same twelve powers as before.

With an attenuation of 3.0, GPS 28 goes to -149.0 and BeiDou 7 to -147.0, while GPS 20 stays at -128.2 and BeiDou 1 at -127.7. The spreads in the first scenario become 20.8 and 19.3 dB. In the second scenario BeiDou 25 and 27 also go to -147.0 against -132.7, so 11.3 dB becomes 14.3 dB. Under the present code there is no input that leads to any of these levels.

The setter needs to be strict about its input. A negative attenuation would raise the weak satellites and make the case easier, which contradicts the name and could produce a pass that means nothing. NaN slips through a plain less-than comparison, and infinity would yield a meaningless power, so both are checked explicitly. All three cases throw `ArgumentOutOfRangeException` at the assignment, where the mistake is made, instead of surfacing later while the settings are being built. Zero is allowed, because it is the default and a natural first point of a sweep.

I set no upper bound. The lowest level the signal generator can produce is not something this class knows, and an invented number would either block a valid sweep or promise too much. Whether `PowerLog` or the simulator rejects very low levels still has to be checked by whoever runs large values. Timing matters too: the property is read while the settings are built, so a later assignment does not alter scenarios that already exist, and the property's comment says so.

A run with a non-zero attenuation is no longer the nominal case, and the documentation should be plain about that, so the property comment says that only zero gives the nominal powers. The opening description and the class summary also need a word, because the summary says the class only supplies metadata, editor restrictions and settings. The comment that describes the three steps for each satellite goes away with the repetition and is replaced by one that explains strong and weak.

A test should first pin the default: all twelve satellites at today's powers and marked as simulated. Then with 3.0 it should find the eight weak ones exactly 3 dB lower and the four strong ones unchanged, in both scenarios, since covering only one would miss half of the feature. Finally it should check that -1.0, NaN and positive infinity are refused, and that the value set before the refused assignment is still in place afterwards.

@@ -4,7 +4,8 @@
  * the test metadata. ConfigureTestplanEditor limits what a test plan may vary: cell setup, bands,
  * environmental conditions, positioning methods and protocol. InitializeSettings builds the
  * runtime settings: cells, network, one sub-test, two GNSS satellite scenarios and the pass/fail
- * limits. The framework reads the metadata and calls the two overrides.
+ * limits. WeakSatelliteAttenuation can lower the weak satellites of both scenarios below their
+ * nominal powers. The framework reads the metadata and calls the two overrides.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -25,10 +26,13 @@
 
     /// <summary>
     /// Inherits the GNSS signaling flow from LbsGnssSignalingTestcaseBase. This class only supplies
-    /// the metadata, the editor restrictions and the settings for this case.
+    /// the metadata, the editor restrictions, the settings for this case and an optional extra
+    /// attenuation of its weak satellites.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_4_10 : LbsGnssSignalingTestcaseBase
     {
+        private double weakSatelliteAttenuation;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_4_10()
         {
             // The id is kept in a local because it is used twice: once as the TestcaseId and once
@@ -58,6 +62,31 @@
         public override ITestMetadata Metadata { get; set; }
 
         /// <summary>
+        /// Extra attenuation in dB for the weak satellites of both scenarios. The strong satellites
+        /// keep their nominal power, so the dynamic range grows by this amount. Only the default of
+        /// 0 gives the nominal powers of the test case. The value is read while the settings are
+        /// built; setting it later does not alter scenarios that already exist.
+        /// </summary>
+        public double WeakSatelliteAttenuation
+        {
+            get
+            {
+                return this.weakSatelliteAttenuation;
+            }
+
+            set
+            {
+                // NaN passes a plain comparison, so it is checked on its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.WeakSatelliteAttenuation)} must be a finite value of at least 0 dB");
+                }
+
+                this.weakSatelliteAttenuation = value;
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException on a null configurator before any setup is done.
         /// </summary>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -188,31 +217,14 @@
             // All satellites are switched off first. After that, each of the three GPS and three
             // BeiDou entries below is given a power and marked as simulated.
             satCollection1.DeactivateAllSatellites();
-            // Each satellite is set up the same way: build its SpaceVehicleId, set its PowerLog
-            // value, then mark it simulated.
-            var gpsSatelliteId = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            satCollection1.SetSatellitePower(gpsSatelliteId, new PowerLog(-128.2));
-            satCollection1[gpsSatelliteId].IsSimulated = true;
-
-            var gpsSatelliteId1 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satCollection1.SetSatellitePower(gpsSatelliteId1, new PowerLog(-146.0));
-            satCollection1[gpsSatelliteId1].IsSimulated = true;
-
-            var gpsSatelliteId2 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satCollection1.SetSatellitePower(gpsSatelliteId2, new PowerLog(-146.0));
-            satCollection1[gpsSatelliteId2].IsSimulated = true;
-
-            var beidouSatelliteId1 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            satCollection1.SetSatellitePower(beidouSatelliteId1, new PowerLog(-127.7));
-            satCollection1[beidouSatelliteId1].IsSimulated = true;
-
-            var beidouSatelliteId2 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            satCollection1.SetSatellitePower(beidouSatelliteId2, new PowerLog(-144.0));
-            satCollection1[beidouSatelliteId2].IsSimulated = true;
-
-            var beidouSatelliteId3 = new SpaceVehicleId(GnssStandard.Beidou, 21, -1);
-            satCollection1.SetSatellitePower(beidouSatelliteId3, new PowerLog(-144.0));
-            satCollection1[beidouSatelliteId3].IsSimulated = true;
+            // Each constellation has one strong satellite, which always gets its nominal power, and
+            // two weak ones, which are lowered further by WeakSatelliteAttenuation.
+            ActivateSatellite(scenario1, new SpaceVehicleId(GnssStandard.Gps, 20, -1), -128.2);
+            this.ActivateWeakSatellite(scenario1, new SpaceVehicleId(GnssStandard.Gps, 28, -1), -146.0);
+            this.ActivateWeakSatellite(scenario1, new SpaceVehicleId(GnssStandard.Gps, 32, -1), -146.0);
+            ActivateSatellite(scenario1, new SpaceVehicleId(GnssStandard.Beidou, 1, -1), -127.7);
+            this.ActivateWeakSatellite(scenario1, new SpaceVehicleId(GnssStandard.Beidou, 7, -1), -144.0);
+            this.ActivateWeakSatellite(scenario1, new SpaceVehicleId(GnssStandard.Beidou, 21, -1), -144.0);
 
             // Scenario 1 is stored at index 0.
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
@@ -223,29 +235,12 @@
             var satCollection2 = scenario2.SatellitesCollection;
 
             satCollection2.DeactivateAllSatellites();
-            var gpsSatelliteId4 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satCollection2.SetSatellitePower(gpsSatelliteId4, new PowerLog(-128.2));
-            satCollection2[gpsSatelliteId4].IsSimulated = true;
-
-            var gpsSatelliteId5 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satCollection2.SetSatellitePower(gpsSatelliteId5, new PowerLog(-146.0));
-            satCollection2[gpsSatelliteId5].IsSimulated = true;
-
-            var gpsSatelliteId6 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satCollection2.SetSatellitePower(gpsSatelliteId6, new PowerLog(-146.0));
-            satCollection2[gpsSatelliteId6].IsSimulated = true;
-
-            var beidouSatelliteId4 = new SpaceVehicleId(GnssStandard.Beidou, 15, -1);
-            satCollection2.SetSatellitePower(beidouSatelliteId4, new PowerLog(-132.7));
-            satCollection2[beidouSatelliteId4].IsSimulated = true;
-
-            var beidouSatelliteId5 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            satCollection2.SetSatellitePower(beidouSatelliteId5, new PowerLog(-144.0));
-            satCollection2[beidouSatelliteId5].IsSimulated = true;
-
-            var beidouSatelliteId6 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            satCollection2.SetSatellitePower(beidouSatelliteId6, new PowerLog(-144.0));
-            satCollection2[beidouSatelliteId6].IsSimulated = true;
+            ActivateSatellite(scenario2, new SpaceVehicleId(GnssStandard.Gps, 1, -1), -128.2);
+            this.ActivateWeakSatellite(scenario2, new SpaceVehicleId(GnssStandard.Gps, 8, -1), -146.0);
+            this.ActivateWeakSatellite(scenario2, new SpaceVehicleId(GnssStandard.Gps, 26, -1), -146.0);
+            ActivateSatellite(scenario2, new SpaceVehicleId(GnssStandard.Beidou, 15, -1), -132.7);
+            this.ActivateWeakSatellite(scenario2, new SpaceVehicleId(GnssStandard.Beidou, 25, -1), -144.0);
+            this.ActivateWeakSatellite(scenario2, new SpaceVehicleId(GnssStandard.Beidou, 27, -1), -144.0);
 
             // Scenario 2 is stored at index 1.
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
@@ -310,5 +305,24 @@
             // Called last, after every LbsSettings field above has been set.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Sets the power of one satellite of the scenario and marks it as simulated.
+        /// </summary>
+        private static void ActivateSatellite(IGnssTestScenario scenario, SpaceVehicleId satelliteId, double power)
+        {
+            var satellites = scenario.SatellitesCollection;
+            satellites.SetSatellitePower(satelliteId, new PowerLog(power));
+            satellites[satelliteId].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Activates a satellite at the weak end of the dynamic range, lowered from its nominal
+        /// power by WeakSatelliteAttenuation.
+        /// </summary>
+        private void ActivateWeakSatellite(IGnssTestScenario scenario, SpaceVehicleId satelliteId, double nominalPower)
+        {
+            ActivateSatellite(scenario, satelliteId, nominalPower - this.WeakSatelliteAttenuation);
+        }
     }
 }
